Asking the wrapper for the COM type currently starts the whole application. Code that only wants `ComType` pays for a full launch, and on a machine where the ProgID is not registered every read of `ComType` makes another doomed attempt and logs another failure. Reading the type should only look it up: no application started, no failure logged, null while the ProgID is unregistered. The application should start on the first read of `BJACApp`, and `IsInitialized` should stay false until then. A registration that `ComType` discovers after an earlier failure must still lead to a usable object.

`InitVars` does two jobs at once. It resolves the type from the ProgID and then goes straight on to `Activator.CreateInstance`. Both `BJACApp` and `ComType` call it, so neither can have one half without the other. For `BJACApp` that is right, because the caller wants the object. For `ComType` it is not: the getter promises a `Type`, and a registry lookup is all that needs. Launching a COM server as a side effect of reading a type is expensive and surprising.

The second problem is in the guards. `BJACApp` checks both `mBJAC == null` and `!failedCreate`, so a failed creation is not repeated from there. `ComType` checks only `mType == null`. When the ProgID is not registered, `Type.GetTypeFromProgID` returns null, `mType` stays null, and each read of `ComType` goes through `InitVars` again, with the throw and the log entry that its comment describes. The flag that exists to stop repeated attempts is simply not consulted on that path.

Adding `!failedCreate` to the `ComType` condition would silence the repetition, but it would leave the main fault, because the first read would still launch the application. It would also lose something that works today: if the ProgID becomes registered while the process runs, a later read of `ComType` finds it and creates the object. I prefer to split the work. `ResolveType` does the lookup and remembers the type, `CreateApplication` calls it and then creates the object, and each property calls only the part it needs.

The split needs care around `failedCreate`. Suppose `BJACApp` is read while the ProgID is missing: creation throws and the flag is set. If the registration then appears and `ComType` is read, today's code creates the object there, and `BJACApp` returns it. Once `ComType` no longer creates anything, a flag left standing would make `BJACApp` return null for good although the type is known. So `ResolveType` clears the flag at the moment `mType` goes from null to a real type. That is safe, since creation cannot have been tried with a real type before that moment, and any recorded failure must therefore come from the missing registration. A failure with a registered type is never cleared, because `mType` is already set and the lookup branch is skipped.

Take a machine where the ProgID is registered and creation works, in a fresh process. Today, reading `ComType` returns the type and also fills `mBJAC`, so `IsInitialized` reads true straight afterwards. With the split, `ComType` returns the same type, `mBJAC` remains null and `IsInitialized` is false. The first read of `BJACApp` then finds `mBJAC` null and `failedCreate` false, creates the object, and `IsInitialized` becomes true.

Now take a machine where it is not registered, and read `ComType` three times. Today that means three lookups, three calls to `Activator.CreateInstance` with null, and three logged failures, with null returned each time. Afterwards it is three lookups, no creation call and no log entry, still returning null. I keep the repeated lookup on purpose, since it is what lets a late registration be noticed. A following read of `BJACApp` makes one attempt, which throws into the existing catch, and further reads return null without trying again, as they do now.

The visible difference for callers is that reading `ComType` no longer makes `IsInitialized` true. The module registers this class as a container-controlled singleton for both `IAplusBJACWrapper` and `IExchangerDesignProvider`, so there are probably two instances, and they rely on the static fields to share one object. I keep those fields static, and a type resolved through one interface serves the other. Whether any consumer reads `ComType` purely to warm the application up still has to be checked; such code should read `BJACApp` instead. The object will also be created on whichever thread first reads `BJACApp`, which may matter if the component is apartment-bound.

I leave synchronisation alone. The static fields are unguarded today, and separating the two steps neither needs a lock nor makes the existing situation meaningfully worse. The ProgID is still built from the same prefix and version string, and the lookup stays outside the try block, so an exception from the lookup itself still reaches the caller. The comments do have to move with the behaviour: the header, the description of the flag and the remark on `IsInitialized` would all be wrong otherwise.

Tests should pin down that reading `ComType` leaves `IsInitialized` false, and that reading `BJACApp` afterwards creates the object once. For a missing registration, repeated reads of `ComType` should return null and log nothing, while repeated reads of `BJACApp` should log a single failure. The late case deserves its own check: fail through `BJACApp`, register the ProgID, read `ComType`, and expect `BJACApp` to succeed. Because the state is static, each case needs its own process or a reset through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates a COM application object from a ProgID built from the compatible exchanger
- * version string, and hands it out through BJACApp, with ComType giving the resolved COM type. The
- * object, its type and the failure flag are static, so all wrapper instances share one creation
- * attempt and one object.
+ * version string, and hands it out through BJACApp. ComType gives the COM type behind that ProgID
+ * without starting the application: the type is looked up on its own, and the object is created
+ * only when BJACApp is read. The object, its type and the failure flag are static, so all wrapper
+ * instances share one type and one object.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -22,21 +23,46 @@
 
         private IUnityContainer Container { get; set; }
 
+        /// <summary>
+        /// The running application object; null until BJACApp has created it.
+        /// </summary>
         private static object mBJAC;
+        /// <summary>
+        /// The COM type behind the ProgID; null until ResolveType has found it.
+        /// </summary>
         private static Type mType;
         /// <summary>
-        /// Set once creation throws; BJACApp then returns null without retrying, and nothing here
-        /// clears it.
+        /// Set once creation throws; BJACApp then returns null without retrying. Only ResolveType
+        /// clears it, when a type that was not registered before turns up.
         /// </summary>
         static bool failedCreate = false;
 
-        private void InitVars()
+        /// <summary>
+        /// Looks up the COM type without creating the application object. Returns null while the
+        /// ProgID is not registered, and looks again on the next call in that case.
+        /// </summary>
+        private static Type ResolveType()
         {
-            mType = Type.GetTypeFromProgID("BJACCOM2.BJACApp." + BelneLia.LanroVex.Infrastructure.SystemEnvironment.CompatibleExchangerVersionString);
+            if (mType == null)
+            {
+                mType = Type.GetTypeFromProgID("BJACCOM2.BJACApp." + BelneLia.LanroVex.Infrastructure.SystemEnvironment.CompatibleExchangerVersionString);
+                if (mType != null)
+                {
+                    // Creation has not been tried with a real type yet, so any earlier failure
+                    // came from the missing registration. BJACApp may try again.
+                    failedCreate = false;
+                }
+            }
+            return mType;
+        }
+
+        private void CreateApplication()
+        {
+            ResolveType();
             try
             {
                 // If the ProgID is not registered, mType is null, this call throws, and the catch
-                // below logs it.
+                // below logs it and sets failedCreate.
                 mBJAC = Activator.CreateInstance(mType);
             }
             catch (Exception) 
@@ -53,7 +79,7 @@
             {
                 if (mBJAC == null && !failedCreate)
                 {
-                    InitVars();
+                    CreateApplication();
                 }
                 return mBJAC;
             }
@@ -63,17 +89,14 @@
         {
             get
             {
-                if (mType == null)
-                {
-                    InitVars();
-                }
-                return mType;
+                return ResolveType();
             }
         }
 
         public bool IsInitialized
         {
-            // This does not trigger creation, so it stays false until BJACApp or ComType has run.
+            // This does not trigger creation, so it stays false until BJACApp has created the
+            // object. Reading ComType does not change it.
             get { return (mBJAC != null); } 
         }
 
